On the screen for editing an existing property, a single tap on the remove button deletes the property at once. An accidental touch is enough to lose the record, and there is no chance to back out.

The user should be asked first, and the property should be deleted only after an explicit yes. Declining, or closing the question any other way, must leave everything as it was. Tapping the button again while the question is open must not open a second one. The question should also go away, without deleting, when the screen stops listening to its buttons or is given another property.

The action button's handler on this screen has one statement: OnActionButtonClick calls ViewModel.DeleteProperty() directly. The comment above it notes that deleting skips ValidateFields, which is reasonable, since nobody needs a valid form to throw a record away. It also means that nothing at all stands between the tap and the delete. For the one destructive action here, that is too little.

The need is easiest to see with a concrete record. Say the screen holds a property whose id is 42 and a thumb brushes the button. Under the present lines DeleteProperty runs within that same click. Under the new lines the click only opens a dialog: OK leads to one DeleteProperty call, while Cancel leads to none and 42 is still there. Two quick taps are worse today, because each click that reaches the handler makes its own call. With the new check, the second click finds the dialog showing and returns.

I put the question in this fragment and not in the view model. The view model's DeleteProperty is the operation itself, and asking the user is a matter for the screen. The view model also seems to belong to the shared core, where an Android dialog has no place. Keeping the handler as the entry point means its signature stays the same and the tap still arrives where it does now.

Another route would be a two-step button that changes its label on the first tap and deletes on the second. That needs a way to reset itself, and a double tap would still delete, which is exactly the accident I want to stop. The platform's AlertDialog is modal, handles the back key by itself and is familiar to users, so I prefer it.

For the wording I avoid new texts, because those would have to be added to the resources in every language. AppResources.ButtonRemoveProperty already exists and its name fits the question, so it becomes the title. The two answers use Android's own Ok and Cancel strings, which follow the device language. A message naming the property would be nicer, but I would have to rely on fields of Property that I have not checked, and the form behind the dialog already shows which record is meant.

The dialog needs a window to attach to, so I build it with the fragment's Activity and not with the application context, which cannot host an ordinary dialog. The click comes from a button on the screen, so the fragment should be attached at that moment and Activity should be set.

I keep a reference to the dialog in a field, for two reasons. The first is the repeated tap: the handler looks at IsShowing and does nothing while the question is open. The check has to use IsShowing and not only a null test, because the back key or a touch outside closes the dialog without passing through my handlers, leaving the field set. With a plain null test the remove button would be dead after such a cancel. With IsShowing, the next tap simply creates a fresh dialog.

The second reason is the screen's life cycle. UnregisterEvents already detaches the check-documents handler, and an open question should not outlive the buttons it came from, or it could leak its window and accept an answer for a screen that is going away. So I close it there. I assume that method runs when the fragment is paused or its view is torn down; which of the two still has to be checked, but closing is right in both cases. The cost is that a user who leaves in the middle of the question has to tap again, and that is the safe direction.

LoadData needs attention too. With a non-null argument it replaces ViewModel.Property, and DeleteProperty presumably acts on whatever property the view model holds. If the question was opened for 42 and a property with id 57 is then loaded, an OK given afterwards would probably remove 57. Closing the question before the new value is assigned rules that out. A null argument does not touch ViewModel.Property, so in that case an open question can stay.

On a yes, I close the dialog first and then call DeleteProperty. The delete may well navigate away, and I do not want the dialog still attached if that happens synchronously. Android also dismisses an alert after a button click on its own, and a second dismissal is harmless. The navigation setup registers this fragment by its type under ScreenKey.QAPropertyEdit, and since the class name and the way it is constructed stay as they are, that registration is unaffected. The comments on the handler, on LoadData and at the top of the file have to mention the new step, because they describe when deletion happens.

A test should pin down that a tap alone makes no DeleteProperty call, that OK makes exactly one, and that Cancel and the back key make none. It should also cover a tap after a cancel, which must ask again, and a second tap during the question, which must not stack another dialog. Finally, UnregisterEvents and a LoadData call with another property should each leave no dialog showing and nothing deleted. These are UI checks, so they probably belong in a device test.

@@ -1,7 +1,8 @@
 /*
  * Uses the shared property form to show and change an existing property. LoadData fills the form
  * from the passed Property, a done button in the header sends an update, the action button
- * deletes, and a visible check-documents button opens the documents screen.
+ * deletes once the user has confirmed it in a dialog, and a visible check-documents button
+ * opens the documents screen.
  */
 using System;
 using Android.App;
@@ -24,6 +25,12 @@
 {
     public class PropertyDetailsEditFragment : PropertyDetailsBaseFragment<PropertyEditViewModel>
     {
+        /// <summary>
+        /// The question asked before a delete. It may still be set after the user has closed the
+        /// dialog with the back key, so check IsShowing as well as null.
+        /// </summary>
+        private AlertDialog removeConfirmation;
+
         protected override void OnCreatedView(LayoutInflater inflater)
         {
             base.OnCreatedView(inflater);
@@ -57,21 +64,29 @@
         }
 
         /// <summary>
-        /// Deleting skips ValidateFields, unlike the update path.
+        /// Deleting skips ValidateFields, unlike the update path, but the user has to confirm it
+        /// first. Further taps are ignored while the question is open.
         /// </summary>
         protected override void OnActionButtonClick(object sender, EventArgs e)
         {
-            ViewModel.DeleteProperty();
+            if (this.removeConfirmation != null && this.removeConfirmation.IsShowing)
+            {
+                return;
+            }
+
+            this.ShowRemoveConfirmation();
         }
 
         /// <summary>
         /// The form is filled before base.LoadData runs; a null argument leaves both the form and
-        /// ViewModel.Property unchanged.
+        /// ViewModel.Property unchanged. An open delete question is closed before another property
+        /// is taken over, so that an answer never applies to a different property.
         /// </summary>
         protected override void LoadData(object arg)
         {
             if (arg != null)
             {
+                this.DismissRemoveConfirmation();
                 ViewModel.Property = arg as Property;
                 SetData(ViewModel.Property);
             }
@@ -89,9 +104,13 @@
             this.CheckDocButton.Click += CheckDocButton_Click;
         }
 
+        /// <summary>
+        /// Also closes an open delete question, which must not outlive the buttons of the screen.
+        /// </summary>
         protected override void UnregisterEvents()
         {
             base.UnregisterEvents();
+            this.DismissRemoveConfirmation();
             this.CheckDocButton.Click -= CheckDocButton_Click;
         }
 
@@ -99,5 +118,43 @@
         {
             this.ViewModel.NavigateToMyDocumentsScreen();
         }
+
+        /// <summary>
+        /// Asks whether the property is to be removed. Only the OK button goes on to the delete;
+        /// Cancel, the back key and a tap outside the dialog leave the property as it is.
+        /// </summary>
+        private void ShowRemoveConfirmation()
+        {
+            this.removeConfirmation = new AlertDialog.Builder(this.Activity)
+                .SetTitle(AppResources.ButtonRemoveProperty)
+                .SetPositiveButton(Android.Resource.String.Ok, this.RemoveConfirmed)
+                .SetNegativeButton(Android.Resource.String.Cancel, this.RemoveDeclined)
+                .Create();
+
+            this.removeConfirmation.Show();
+        }
+
+        private void RemoveConfirmed(object sender, DialogClickEventArgs e)
+        {
+            this.DismissRemoveConfirmation();
+            ViewModel.DeleteProperty();
+        }
+
+        private void RemoveDeclined(object sender, DialogClickEventArgs e)
+        {
+            this.DismissRemoveConfirmation();
+        }
+
+        /// <summary>
+        /// Closes the delete question without deleting; does nothing when none was asked.
+        /// </summary>
+        private void DismissRemoveConfirmation()
+        {
+            if (this.removeConfirmation != null)
+            {
+                this.removeConfirmation.Dismiss();
+                this.removeConfirmation = null;
+            }
+        }
     }
 }
